The matchmaking queue only ever grows until a match starts. There is no way for a player to back out, and a client that disconnects while waiting stays queued, keeps its ready flag and stays in the lobby. A later joiner can then start a four-player race that includes someone who is gone. Clients can also mark themselves ready without being queued, which inflates the ready count everyone sees. Players need to be able to leave the queue, and disconnected players should be dropped automatically. The lobby and the ready count should reflect only the players still waiting.

Right now the server keeps two pieces of state: the `matchmakingQueue` list of client IDs and the `playerReadyStatus` dictionary, where every stored value is true. `QueuePlayerServerRpc` appends the sender once, adds them to the lobby, and starts a match when the count reaches four. `SetPlayerReadyServerRpc` records the sender's first ready call and broadcasts the dictionary's count. Nothing ever removes a single entry. The only removals happen in `StartMatch`, which takes the first four IDs, clears every ready flag and clears the lobby.

That means a queued player who closes the game is never forgotten. Take players 0, 1 and 2 queued, with 0 and 1 ready. Today, if client 1 disconnects, the queue is still [0, 1, 2], the ready count shown to clients is still 2, and the lobby still lists 1. When client 3 joins, the count reaches four and `StartMatch` hands the race manager a map for a group that includes a player who no longer exists. A player who just changes their mind has no way out either, because there is no RPC for leaving.

The readiness check has a related gap. `SetPlayerReadyServerRpc` never checks the queue, so any connected client can add itself to `playerReadyStatus` without queuing, and the broadcast number then counts people who are not waiting at all. Once leaving exists this gets worse: a stray ready flag from a non-queued client would not be cleaned up until a match starts, because cleanup is keyed on queue membership. So I make readiness require being queued. Then "queued" is the single source of truth, and removing someone from the queue is enough to remove everything about them.

For voluntary leaving I add a server RPC shaped exactly like the existing two. It has `RequireOwnership = false` and takes the sender from `serverRpcParams.Receive.SenderClientId` rather than from a parameter, so a client can only remove itself. For involuntary leaving I hook `NetworkManager.Singleton.OnClientDisconnectCallback`. I subscribe in `OnNetworkSpawn`, only when `IsServer`, because the queue lives only on the server. I unsubscribe in `OnNetworkDespawn` so a despawned or destroyed instance does not keep receiving callbacks. Awake destroys duplicate instances, so despawn cleanup matters for the survivor too. I considered polling `ConnectedClientsIds` when a match starts instead. That would still let the lobby and the ready count show departed players for the whole wait, so the event is the better fit.

Both paths go through one private removal method. It calls `matchmakingQueue.Remove` and returns early if the player was not queued, so a leave request from a non-queued client, or a disconnect from someone who never joined, is ignored entirely. This mirrors how duplicate join requests are ignored today. Otherwise it drops the ready flag, refreshes the lobby, logs in the same `[SERVER]` style as the join path, and broadcasts the new ready count through the existing `UpdatePlayerReadyCountClientRpc`, so every client's lobby UI stays correct.

The lobby is the awkward part. The only lobby calls this class uses are `AddPlayerToLobby` and `ClearLobby`, and I do not want to rely on a per-player removal the lobby may not offer. So I rebuild it: clear it, then add every remaining queued ID in join order. With at most three waiting players that costs nothing. It also keeps the lobby order the same as the queue order that `StartMatch` uses with `GetRange(0, 4)`.

With the new lines, the same scenario plays out differently. Players 0, 1 and 2 are queued and 0 and 1 are ready. Client 1 disconnects, and the queue becomes [0, 2], the ready flags hold only 0, clients receive a count of 1, and the lobby is rebuilt as 0 then 2. Client 3 joining makes three queued players, so no match starts until a fourth real player arrives. Second example: client 5 calls `SetPlayerReadyServerRpc` without queuing. Today the count broadcast rises by one. Now nothing is recorded and nothing is sent.

Existing callers are unaffected. The multiplayer test queues 0, 1, 1 and 2, which is three distinct players, and then marks 0, 1 and 1 ready. All of those are queued, so the ready count still comes out as 2. Queuing 3 still reaches four and starts the match exactly as before. The test harness probably never spawns the object on a network, so the disconnect subscription is simply not made there, which is harmless.

Some edge cases. A player who leaves and later rejoins is appended at the back of the queue, because the `Contains` check passes again after removal. That is fair ordering. A disconnect that arrives after `StartMatch` has already taken the player finds them absent and does nothing, so a race in progress is not disturbed. Because every join that reaches four starts a match immediately, the queue never holds more than four, so clearing all ready flags in `StartMatch` still loses nothing. The unsubscribe guards against `NetworkManager.Singleton` being gone during shutdown ordering.

The file header promises behaviour, so I update it. It now says clients can leave as well as join, that only queued players can be marked ready, and that leaving or disconnecting drops the player and rebuilds the lobby. The comment inside `SetPlayerReadyServerRpc` now says it counts a queued player's first ready call, which keeps the "Count equals ready players" claim true.

A test should pin down several things. Leaving drops both the queue entry and the ready flag, and the broadcast count decreases. A leave from a non-queued client changes nothing and sends nothing. A ready call from a non-queued client is ignored. After a removal, the lobby holds exactly the remaining queued players in join order. Finally, after someone leaves, a fourth join starts a match only when four players are actually present.

@@ -1,7 +1,9 @@
 /*
  * Server-side matchmaking that groups clients into four-player races. Clients call server RPCs to
- * join the queue or mark themselves ready. The server keeps queued IDs in a list and ready flags
- * in a dictionary, and adds each new entrant to the lobby. When four players are queued, the
+ * join or leave the queue or mark themselves ready. The server keeps queued IDs in a list and ready
+ * flags in a dictionary, and adds each new entrant to the lobby. Only queued players can be marked
+ * ready. A player who leaves or disconnects is dropped from the queue and the ready flags, and the
+ * lobby is rebuilt from the remaining queue. When four players are queued, the
  * server takes them, clears readiness and the lobby, picks a random map and asks the race manager
  * to start it. Ready counts are broadcast to every client's lobby UI.
  */
@@ -30,6 +32,25 @@
         }
     }
 
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+        // Only the server tracks the queue, so only the server needs to hear about disconnects.
+        if (IsServer)
+        {
+            NetworkManager.Singleton.OnClientDisconnectCallback += HandleClientDisconnected;
+        }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        if (IsServer && NetworkManager.Singleton != null)
+        {
+            NetworkManager.Singleton.OnClientDisconnectCallback -= HandleClientDisconnected;
+        }
+        base.OnNetworkDespawn();
+    }
+
     // Called by the client to request joining the queue
     [ServerRpc(RequireOwnership = false)]
     public void QueuePlayerServerRpc(ServerRpcParams serverRpcParams = default)
@@ -56,17 +77,54 @@
         }
     }
 
+    // Called by the client to leave the queue before a match starts
+    [ServerRpc(RequireOwnership = false)]
+    public void LeaveQueueServerRpc(ServerRpcParams serverRpcParams = default)
+    {
+        ulong playerId = serverRpcParams.Receive.SenderClientId;
+        RemovePlayerFromQueue(playerId, "left");
+    }
+
     // Mark player as ready
     [ServerRpc(RequireOwnership = false)]
     public void SetPlayerReadyServerRpc(ServerRpcParams serverRpcParams = default)
     {
         ulong playerId = serverRpcParams.Receive.SenderClientId;
-        if (!playerReadyStatus.ContainsKey(playerId))
+        if (matchmakingQueue.Contains(playerId) && !playerReadyStatus.ContainsKey(playerId))
         {
-            // Only a player's first ready call is counted. Every stored value is true, so Count
-            // equals the number of ready players.
+            // Only a queued player's first ready call is counted. Every stored value is true, so
+            // Count equals the number of ready players still in the queue.
             playerReadyStatus[playerId] = true;
             UpdatePlayerReadyCountClientRpc(playerReadyStatus.Count);
+        }
+    }
+
+    private void HandleClientDisconnected(ulong clientId)
+    {
+        RemovePlayerFromQueue(clientId, "disconnected");
+    }
+
+    private void RemovePlayerFromQueue(ulong playerId, string reason)
+    {
+        // Requests for players who are not queued are ignored entirely.
+        if (!matchmakingQueue.Remove(playerId))
+        {
+            return;
+        }
+
+        playerReadyStatus.Remove(playerId);
+        RebuildLobby();
+        Debug.Log($"[SERVER] Player {playerId} {reason} and was removed from queue.");
+        UpdatePlayerReadyCountClientRpc(playerReadyStatus.Count);
+    }
+
+    private void RebuildLobby()
+    {
+        // The lobby is refilled from the queue so it keeps the same join order as the queue.
+        LobbyManager.Instance.ClearLobby();
+        foreach (ulong queuedId in matchmakingQueue)
+        {
+            LobbyManager.Instance.AddPlayerToLobby(queuedId);
         }
     }
 
